Amount text read into KwotaA, KwotaB and KwotaB1 tolerates commas, so a value typed with a decimal comma, such as "12,50", is silently loaded as 1250. In a financial statement a hundredfold error is worse than a missing figure. Any amount containing a comma, including a grouped one like "1,234.50", should be treated as unreadable and leave the current value alone. All three amounts should follow the same rule, and written output must not change.

Each of the three string twins does its own conversion. The getter formats with "0.00" under the invariant culture, and the setter calls the decimal.TryParse overload that takes only a format provider. That overload implies NumberStyles.Number, which includes AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check that groups are three digits long; it simply skips commas found before the decimal point. A decimal comma, a natural slip in Polish data, therefore parses successfully and means something else.

Take "12,50" assigned to KwotaAAsString while KwotaA is 5. Today the parse succeeds and KwotaA becomes 1250, which the getter then writes as "1250.00", so the wrong figure looks perfectly healthy on the way out. With group separators refused, the parse fails and KwotaA stays 5. The text "1234.56" gives 1234.56 both before and after. The text "1,234.50" gives 1234.50 today and will be refused, which is the one well-meant input that loses out. I accept that, because the getter never writes group separators and a comma has no place in an XML decimal.

I consider reading the comma as a decimal point instead, but "1,234" would then be a guess between 1234 and 1.234, and guessing is the very fault I want to remove. Checking for groups of three has the same ambiguity. Throwing on bad text would make loading stricter than the setters are now, since they already ignore anything unparsable. Refusal fits that existing contract: only a successful parse assigns. Its cost is that a refused amount in a freshly loaded object stays at zero without any signal, and for KwotaB1 a zero also suppresses the element on write. That is still easier to notice than a plausible number a hundred times too large.

Since the rule has to be identical for three amounts, I want it stated once rather than repeated in three long setters. A private constant holds the accepted styles, and two private static helpers hold formatting and parsing, with the twins reduced to calls. I derive the styles by taking AllowThousands out of Number instead of listing flags afresh, so surrounding whitespace, a sign on either side and the decimal point are all accepted exactly as they are now. Private static members play no part in what XmlSerializer maps, so the document shape is unaffected.

The public properties keep their names, types and accessors, so the parent that exposes this class as its property I needs no adjustment. The XmlAsString attributes with TryParse = true stay as they stand; whether anything else acts on them and parses amounts by its own route still has to be checked. The nested amount types probably follow the same pattern and may deserve the same treatment separately.

A test should run each of the three twins through the same inputs, starting from a non-zero value so that a refusal is distinguishable from a reset: "12,50" and "1,234.50" leave it untouched, "1234.56" and " -7.5 " assign 1234.56 and -7.5, and null or an empty string changes nothing. On the writing side, 1000000 must still come out as "1000000.00".

@@ -13,10 +13,9 @@
 		[System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaAAsString
 		{
-			// No group separators are added: 1000000m is written as "1000000.00".
-			get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+			get => FormatKwota(KwotaA);
 			// Only a successful parse assigns a value; otherwise KwotaA stays as it was.
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaA = decValue; }
+			set { if (TryParseKwota(value, out decimal decValue)) KwotaA = decValue; }
 		}
 
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -24,8 +23,8 @@
 		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaBAsString
 		{
-			get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaB = decValue; }
+			get => FormatKwota(KwotaB);
+			set { if (TryParseKwota(value, out decimal decValue)) KwotaB = decValue; }
 		}
 
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/"), XmlSkipIfZero(null)]
@@ -33,9 +32,28 @@
 		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaB1AsString
 		{
-			get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaB1 = decValue; }
+			get => FormatKwota(KwotaB1);
+			set { if (TryParseKwota(value, out decimal decValue)) KwotaB1 = decValue; }
 		}
+
+		/// <summary>
+		/// Number styles accepted when an amount is read. Group separators are left out, because the
+		/// parser skips a comma wherever it stands and would read "12,50" as 1250.
+		/// </summary>
+		private const System.Globalization.NumberStyles KwotaStyles =
+			System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// No group separators are added: 1000000m is written as "1000000.00".
+		/// </summary>
+		private static string FormatKwota(decimal kwota) =>
+			kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Returns false for any text that contains a comma, so the caller keeps its current amount.
+		/// </summary>
+		private static bool TryParseKwota(string value, out decimal kwota) =>
+			decimal.TryParse(value, KwotaStyles, System.Globalization.CultureInfo.InvariantCulture, out kwota);
 
 		/// <summary>
 		/// A zero KwotaB1 suppresses its element through the XmlSerializer ShouldSerialize
